Every pass of the frame loop rests a fixed 15 ms on top of whatever the frame's own work took, so a busy frame stretches by its full cost and the typed lines, taken between frames, drag along with it. Handling a typed line adds avoidable work inside that same frame: finding a handler examines the same component types again and again, and finding a button always goes through every active object. Frames should hold a steady 15 ms pace where the work fits, and tap and press lookups should do no needless work. What gets called, clicked and printed must stay the same.

The loop ends each pass with Thread.Sleep(15), whatever has already been spent in that pass. The length of a frame is therefore the work plus 15 ms, never 15 ms as a target. When the work is negligible nobody notices, but as soon as the engine step or a tap takes real time, the frame rate falls by more than it has to.

With numbers: a frame whose work takes 6 ms lasts about 21 ms today, because the full rest follows. If the rest is only what remains of 15 ms, that frame sleeps 9 ms and lasts about 15. A frame with 0.1 ms of work has 14.9 ms left, which I round up to 15, so an idle loop rests as it does now and does not start spinning faster. Rounding down would have quietly shortened the idle frame, which is not the aim.

For a frame that overruns, say 40 ms of work, the remainder is negative, and Thread.Sleep throws on most negative values, so it needs a floor. I choose 1 ms rather than 0: the pause probably also gives other threads in the process their turn, and a loop that never really sleeps could starve them on a small machine. That frame goes from about 55 ms to about 41. I do not try to catch up lost time with shorter frames afterwards, since a burst of frames would be a new behaviour and not a steadier one.

The rest of the cost sits in what a typed line does within the frame. The handler search walks the active behaviours and, for each one, asks its type for all public instance methods and looks through them for the name and parameter count. The answer depends only on the type, the handler name and whether an argument is given, and the last two are fixed for the whole search. A scene probably holds many components of few types, so with 300 components of 12 types and no match, the same 12 answers are worked out 300 times. Remembering, for the length of one search, the types already found to lack the handler brings that to 12.

I keep that set local to the search. A table kept across taps would save a little more, but it would need a key of type, name and argument count and would live as long as the process, for something that happens once per typed line. I also leave the way a method is picked alone: asking reflection for members by name has its own matching rules and might choose another overload. Since only types with no match are skipped, the first component in the list's order that has the handler is still the one called.

The button search builds a list of every match over all active behaviours, fetches the Graphic of each matching button twice when it has one, and then uses a single entry: the last, or the Nth when a number is given. Take 201 behaviours with three tappable buttons named Close at indexes 4, 90 and 200. Today both "Close" and "Close 2" go through all 201. Searching from the end finds the first case at index 200 at once, and searching from the start stops the second at index 90. A button whose image has raycastTarget off must still not count, neither as the newest nor towards N.

The refusals must hold as well. Today a negative number, or one beyond the count of matches, prints the "No button" line and returns false. In the new search a negative number looks for nothing and leaves the index at -1, and a number too high runs off the end with the same -1, so both reach the same message with the same label.

A test should pin the choice among several buttons of one name: no number, 1, the last, one too many, a negative one, and a newest button that lets taps through. For handlers, it should put two components of one type without the handler ahead of one that has it. The pace is better checked by hand, since sleep precision varies by platform. One thing to watch is a script that leans on slow frames to give a reply time to arrive; it will reach its next line sooner and should wait explicitly.

@@ -17,6 +17,9 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>How long one frame lasts, its work included, when the work fits in it.</summary>
+    private const double FrameMilliseconds = 15;
+
     public static int Main(string[] _args)
     {
         GameServer.GameServerStandIn server = null;
@@ -71,7 +74,9 @@
             {
                 break;
             }
-            Thread.Sleep(15);
+            // Rest only for what the frame's work left over, but always let the other threads have a turn.
+            double spent = (clock.Elapsed.TotalSeconds - now) * 1000;
+            Thread.Sleep(Math.Max(1, (int)Math.Ceiling(FrameMilliseconds - spent)));
         }
         if (server != null)
         {
@@ -108,12 +113,20 @@
         }
         csPopupController popups = csPopupController.GetPopupController();
         GameObject popup = popups != null ? popups.mCurrentPopup : null;
+        // Many components share a type: one look at its methods is enough to pass over the others.
+        HashSet<System.Type> withoutHandler = new HashSet<System.Type>();
         foreach (MonoBehaviour component in EngineLoop.ActiveBehaviours(popup))
         {
-            MethodInfo method = Array.Find(component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public),
+            System.Type type = component.GetType();
+            if (withoutHandler.Contains(type))
+            {
+                continue;
+            }
+            MethodInfo method = Array.Find(type.GetMethods(BindingFlags.Instance | BindingFlags.Public),
                 m => m.Name == _handler && m.GetParameters().Length == (_argument == null ? 0 : 1));
             if (method == null)
             {
+                withoutHandler.Add(type);
                 continue;
             }
             Console.WriteLine("> " + component.GetType().Name + "." + _handler);
@@ -139,16 +152,37 @@
         {
             _name = words[0];
         }
-        List<MonoBehaviour> shown = EngineLoop.ActiveBehaviours().FindAll(m => m is UnityEngine.UI.Button && m.name == _name
-            && (m.GetComponent<UnityEngine.UI.Graphic>() == null || m.GetComponent<UnityEngine.UI.Graphic>().raycastTarget));
+        // The Nth is sought from the list's start, the newest from its end; both stop where they find it.
+        List<MonoBehaviour> active = EngineLoop.ActiveBehaviours();
+        int at = -1;
+        if (which > 0)
+        {
+            int met = 0;
+            at = active.FindIndex(m => TakesTaps(m, _name) && ++met == which);
+        }
+        else if (which == 0)
+        {
+            at = active.FindLastIndex(m => TakesTaps(m, _name));
+        }
         string label = _name + (which > 0 ? " " + which : string.Empty);
-        if (shown.Count == 0 || which < 0 || which > shown.Count)
+        if (at < 0)
         {
             Console.WriteLine("No button " + label + " shown");
             return false;
         }
         Console.WriteLine("> press " + label);
-        ((UnityEngine.UI.Button)shown[which > 0 ? which - 1 : shown.Count - 1]).onClick.Invoke();
+        ((UnityEngine.UI.Button)active[at]).onClick.Invoke();
         return true;
     }
+
+    /// <summary>Whether the component is a Button of that name whose image, if any, takes taps.</summary>
+    private static bool TakesTaps(MonoBehaviour _component, string _name)
+    {
+        if (!(_component is UnityEngine.UI.Button) || _component.name != _name)
+        {
+            return false;
+        }
+        UnityEngine.UI.Graphic image = _component.GetComponent<UnityEngine.UI.Graphic>();
+        return image == null || image.raycastTarget;
+    }
 }
